Printing a label on a network printer can hold the calling thread for far too long. If the printer is switched off or unreachable, the connect waits as long as the platform likes. If it accepts the connection and then stops taking data, the send has no limit at all. A failed print also leaves its connection open.

Printing should give up after about five seconds without a connection, or about thirty seconds without progress while sending. Either case should end in the same print error as other failures, and the connection should be released however printing ends.

The print path creates a socket, parses the address, calls s.Connect(endPoint) and then sends the label bytes in a do-while loop driven by Copies. Nothing on that path sets a time limit. A blocking Connect to a host that never answers returns only when the operating system gives up, which depends on the platform and can easily be longer than a person is willing to stand at a shelf with a handheld. The send side is worse: a socket's SendTimeout defaults to zero, meaning no limit, so a printer that stays connected but stops reading can hold the thread indefinitely once the buffers are full.

There is a second gap in the same lines. s.Close() is the last statement of the try block, so it runs only when everything before it succeeds. A failed parse, connect or send jumps straight to catch (Exception exc) and the socket is left for the finalizer. This matters more once waits are cut short, because a connect that I abandon is still pending in the system, and closing the socket is what cancels it. The time limits and the guaranteed close therefore belong together.

For the connect, Socket offers no timeout property, so I need another route. I start the connect with BeginConnect, wait on its handle for a fixed time, and call EndConnect if it completes. EndConnect matters because a refused connection also completes the wait, and only that call surfaces the real error. If the wait expires I throw a SocketException carrying SocketError.TimedOut, so the cause has the same type as other connect failures. Switching the socket to non-blocking mode and polling would also work, but then I would have to read the error state myself and switch the mode back before sending. Making the whole method asynchronous would be the thorough cure for a blocked screen, but Printlabel is an override returning void, and its contract is shared with the base class.

For the send, SendTimeout on the socket is enough and leaves the loop as it is. I choose 5000 milliseconds for the connect and 30000 for the send. A printer on the local network normally accepts a connection almost at once, so five seconds is generous. A send can legitimately wait while earlier labels are being printed and buffer space frees up, so it needs more slack. The limit applies to each send and not to the whole job, so a long run of copies is not cut off merely for being long.

Take a printer that is switched off, with a well-formed address and port 9100. Today s.Connect(endPoint) sits until the platform's own limit passes, the exception reaches the catch, and s.Close() is skipped. With the new code WaitOne(5000) returns false, a TimedOut exception reaches the same catch after five seconds, and the finally block closes the socket, which also drops the pending connect.

Take a job where Copies is 3 when the loop starts and the printer jams so that the third send finds no buffer space. Today that send waits with no limit while Copies stands at 1. With the new code it fails after roughly thirty seconds without progress, Copies is still 1 because the decrement is never reached, and the failure goes through the catch. Labels already accepted may still come out later, so someone who prints again can probably get extras; that is a fair price for getting the thread back.

The close moves into a finally block attached to the same try. The variable has to be declared before the try and start as null, since creating the socket can itself fail. The finally also runs when the catch throws its BaseException onwards, so that route releases the connection too. On success the order is unchanged: the loop ends, then the socket closes. An invalid address string still throws from IPAddress.Parse and lands in the catch, now with the socket closed afterwards.

Callers need no change. DISCProcModel, PCTRProcModel and RALLEMEXProcModel construct the printer with an address and a port, and the constructor stays as it is. They will notice only that a dead or stalled printer fails sooner. A printer that needs more than five seconds to accept a connection would now fail where it used to work, which I accept as the point of the limit. I keep both limits as private constants, because nothing here suggests a setting for them.

A test can use a local listener. A listener that accepts and reads should receive the label bytes once per copy and then see the connection close. One that accepts but never reads, given enough data to fill the buffers, should produce an error in bounded time. A closed port should still fail as a refused connection and not as a timeout, which pins the EndConnect call. The unanswered connect is harder to stage reliably and is probably best checked by hand with a printer switched off.

@@ -1,7 +1,8 @@
 /*
  * Sends label bytes straight to a network printer over TCP at the stored address and port.
  * Printlabel builds the bytes with the inherited CreateLabelData and sends them once per copy,
- * with the same error handling by thread as the Bluetooth printer.
+ * with the same error handling by thread as the Bluetooth printer. A printer that does not
+ * accept the connection in time, or stops taking data, ends in that error handling too.
  */
 using System;
 
@@ -17,6 +18,13 @@
 {
     public class LabelDirectLanPrinter : LabelData
     {
+        // How long to wait for the printer to accept the connection, in milliseconds.
+        private const int ConnectTimeoutMs = 5000;
+
+        // How long one send may wait without progress, in milliseconds. Longer than the connect
+        // limit, because the printer may take new data only after printing earlier labels.
+        private const int SendTimeoutMs = 30000;
+
         public LabelDirectLanPrinter(string ipAddress, int port)
         {
             IpAddress = ipAddress;
@@ -30,16 +38,20 @@
             // Null or empty label data means nothing is sent.
             if ((data != null) && (data.Length > 0))
             {
+                // Declared outside the try, so that the finally below can close it.
+                Socket s = null;
+
                 try
                 {
-                    Socket s = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                    s = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                    s.SendTimeout = SendTimeoutMs;
 
                     // An invalid address string throws here and ends in the catch below, like a
                     // failed connect.
                     IPAddress address = IPAddress.Parse(IpAddress);
                     IPEndPoint endPoint = new IPEndPoint(address, Port);
 
-                    s.Connect(endPoint);
+                    ConnectInTime(s, endPoint);
 
                     // A do-while loop, so the data is sent at least once, even when the inherited
                     // Copies count is zero or less; unlike the Bluetooth printer there is no wait
@@ -52,8 +64,6 @@
                         Copies--;
 
                     } while (Copies > 0);
-
-                    s.Close();
                 }
                 catch (Exception exc)
                 {
@@ -74,7 +84,27 @@
                         throw new BaseException(exc, mess);
                     }
                 }
+                finally
+                {
+                    // Runs after success and after any error; it also drops a connect that is
+                    // still pending when the time limit has passed.
+                    if (s != null)
+                        s.Close();
+                }
             }
+        }
+
+        // Connects the socket, but waits no longer than ConnectTimeoutMs. The caller closes the
+        // socket in every case, also when this method throws.
+        private void ConnectInTime(Socket s, IPEndPoint endPoint)
+        {
+            IAsyncResult pending = s.BeginConnect(endPoint, null, null);
+
+            if (pending.AsyncWaitHandle.WaitOne(ConnectTimeoutMs) == false)
+                throw new SocketException((int)SocketError.TimedOut);
+
+            // A refused connect also ends the wait; its error is thrown here.
+            s.EndConnect(pending);
         }
     }
 }
